The profile friends summary always carries at most four avatars, however much room the screen showing it has. Let a caller choose how many pictures the summary gets, so narrower or wider layouts can reuse the mapping. Callers that state no preference must keep getting four.

GetFriendsImagesList orders friendships so that those with a picture come first, sorts those by picture string, and then applies a literal Take(4). The ProfileFriends overload of RemoteToPresentation accepts only profileFriends, so that number is out of a caller's reach. A compact layout has to trim the result itself, and a wider one cannot get a fifth picture at all, because it is dropped before the state is built.

I want the limit as an optional maxImages parameter with a default of 4, handed on to the helper from both the Received and the Accepted branch. PlayerProfileTabViewModel passes just profileFriends, so that call still compiles and still gets four. Trimming in the caller would only ever allow fewer, never more. Having the helper return everything and cutting later would separate the limit from the ordering that gives it meaning. I make the parameter required on the private helper, so neither branch can quietly fall back to a different number.

Take accepted friends with pictures null, "b" and "a", and no received requests. Today the images are "a", "b" and "ic_friends_avatar", and the default limit gives the same. With a limit of 2 they are "a" and "b", since the placeholder entry sorts last. With five friends whose pictures are "a" to "e", today's result stops at "d"; a limit of 6 returns all five, because Take does not mind a short sequence.

Zero or a negative limit makes Take yield nothing, so the images are empty, which differs from the null that the state gets when there are neither requests nor friends. I document that instead of throwing, as a layout without avatars is a reasonable request. Tests should pin the default of four, a smaller and a larger limit, the limit on both branches, and empty versus null. They should also check that real pictures still win over placeholders when the limit cuts the list.

@@ -112,8 +112,12 @@
             return new Section(sectionTitle, status);
         }
 
+        /// <summary>
+        /// maxImages caps how many pictures the state carries; the title and its count ignore it.
+        /// Zero or less gives an empty image array when there are requests or friends.
+        /// </summary>
         public static ProfileFriendsSectionState RemoteToPresentation(
-            Api.Range.Gql.Models.ProfileFriends profileFriends)
+            Api.Range.Gql.Models.ProfileFriends profileFriends, int maxImages = 4)
         {
             // Received is counted as requests and Accepted as friends. Both arrays must be
             // non-null.
@@ -133,11 +137,11 @@
             // With neither, the state gets a null image array.
             if (requestsLength > 0)
             {
-                imagesList = GetFriendsImagesList(profileFriends.Received);
+                imagesList = GetFriendsImagesList(profileFriends.Received, maxImages);
             }
             else if (friendsLength > 0)
             {
-                imagesList = GetFriendsImagesList(profileFriends.Accepted);
+                imagesList = GetFriendsImagesList(profileFriends.Accepted, maxImages);
             }
             
             // The third argument is true whenever at least one request was received.
@@ -148,15 +152,17 @@
         /// <summary>
         /// Reads the picture from each friendship's first People entry. Descending order on "has a
         /// picture" puts pictures before nulls, and ThenBy then sorts the pictures as strings. Only
-        /// the first four are kept, and nulls become the placeholder. For example, pictures [null,
-        /// "b", "a"] give "a", "b", "ic_friends_avatar".
+        /// the first maxImages are kept, and nulls become the placeholder. For example, pictures
+        /// [null, "b", "a"] give "a", "b", "ic_friends_avatar" with a limit of 4, and "a", "b" with
+        /// a limit of 2.
         /// </summary>
-        private static IEnumerable<string> GetFriendsImagesList(IEnumerable<Api.Range.Gql.Models.Friendship> friendships)
+        private static IEnumerable<string> GetFriendsImagesList(
+            IEnumerable<Api.Range.Gql.Models.Friendship> friendships, int maxImages)
         {
             return friendships
                 .OrderByDescending(friendship => friendship.People[0].Person.Picture !=null )
                 .ThenBy(friendship => friendship.People[0].Person.Picture)
-                .Take(4).Select(friendship =>
+                .Take(maxImages).Select(friendship =>
                     friendship.People[0].Person.Picture ?? "ic_friends_avatar");
         }
 
